When a session behaves oddly, ePcvUser gives support nothing to go on. A null user is accepted silently and only fails later, an access check returns a bare true or false, and an access value beyond the 32 bits of AccessLevel quietly tests another bit. A missing AfisToken and a delete-sent flag without a usable day count also pass unremarked. We want these situations, the account state at wrapping and the outcome of key permission reads to be traceable through standard .NET tracing, quiet by default except for real faults. Returned values and exceptions stay as they are, and token contents, names and email addresses never reach the output.

The wrapper is the point where the rest of the program learns what the logged-in user may do, yet it leaves no record of anything. The constructor stores its argument and returns, CanDo shifts and masks AccessLevel and returns, and the permission properties forward a value. If a feature is refused, nobody can tell afterwards whether the account lacked the right, the wrong account was wrapped, or the caller asked about the wrong bit.

The null case is the clearest gap. The comment on the constructor already admits that a null argument makes every property read throw. The exception then appears at the first read, which can be far from the code that handed over the null. I keep accepting null, because throwing in the constructor would change when callers fail, but I write an error event there with the current stack trace, so the origin is recorded while the later exception stays the same.

CanDo has a subtler problem, also described in its own comment: C# masks an Int32 shift count to five bits. A value of 32 therefore answers for bit 0. That answer looks entirely ordinary to the caller. It is a programming or version mismatch rather than a user condition, so it deserves a warning. I do not change the answer, since that would be a behavioural decision about access rather than a diagnostic one.

Take AccessLevel 5, binary 101. Asking about value 2 gives true today, and it still gives true; with verbose tracing on, there is also an event with the requested value, the result, the agent key, the level as 0x00000005 and bit 2. Asking about value 33 gives false today, because 33 masked to five bits is 1 and bit 1 is clear. It still gives false, but now a warning says that 33 lies outside bits 0 to 31 and that bit 1 is tested instead.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be filtered by level, and the application decides where the output goes. A project logger may well exist elsewhere, but nothing in the lines I am working on uses one, and I would rather not guess at its interface. Naming the source after the full type name avoids inventing another identifier and lets someone configure it without touching other tracing.

The default level matters as much as the events. I set it to Warning, so the null user and the out-of-range access value are reported without any setup, while everything else waits until somebody raises the level. Permission checks can be called very often, probably from interface code that refreshes itself, and a line per call by default would drown the useful ones. Each of the quieter events tests the switch before it reads extra properties or formats anything.

That ordering also protects behaviour. The account snapshot reads a good number of properties that the constructor does not touch today. They are probably plain values, but if one of them did work or threw, an unconditional snapshot would alter construction. With the level at its default, the constructor still only stores the reference, apart from the null comparison and the switch test. Someone who turns on Information accepts the additional reads knowingly.

The snapshot itself answers the first support question: which account is this, and what is it allowed to do? It holds the agent and client keys, the active and administrator flags, the level, the raw access level with the names of the set bits, and a few feature settings. The session code builds wrappers from a fresh business user, from the logged-in user and from a cached one, so seeing a snapshot at each construction should show which of these is in play.

For the bit names I loop over all 32 positions and convert each set position to an AgentAccess value. Enum.ToObject works whatever the underlying type of the enum is, whereas Enum.IsDefined given an Int32 would throw for an enum based on another type. A set bit without a name simply comes out as its number, which is itself informative. When no bit is set the text says none, rather than leaving an empty gap in the line.

I am strict about what goes into the output. Keys identify an account well enough for support, so user names, agent names and email addresses stay out. The token is never written in any form; the only fact recorded is that it was null or empty when read. That fact is worth having, because the session code sets the token to null on a cached user and also copies the offline user's token into the current one, so a missing token has more than one possible source.

CanRequestReport, CaptureOnly and AllowOnlineSearch get the same light treatment through one small helper that traces a name and value and returns the value. These are the reads that plausibly decide whether a feature is offered. I leave the other forwarding properties alone, because tracing every string and key would be noise and the snapshot already covers the state most likely to matter. If the stored user is null, the property read fails while the helper's argument is being evaluated, so the exception is still the present one.

The delete-sent pair carries a comment saying that no check ties the day count to the flag. With the flag true and a count of 0, DeleteSentItems returns true today and nothing marks the combination. It will still return true, but at Information level an event states the count. I keep this below Warning because I do not know whether 0 is meant as immediate deletion; the event reports the pairing without calling it wrong. The comment has to change, since a check of sorts now exists.

Two limits are worth recording. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. And a listener that throws would let its exception through a property read. I do not swallow that, because silent failures inside diagnostics are hard to find, and it depends on a listener the application chose to install.

A test should attach a listener to the source and pin a few things down. Wrapping null must not throw, must produce one error event, and a later property read must still throw NullReferenceException. CanDo must return the same results as before for values 0, 1, 2 and 33 against level 5, with a warning only for the last. At the default level an ordinary user should produce no events, and at full verbosity no event may contain the token bytes, the user name or the email address.

@@ -2,11 +2,16 @@
  * Exposes a logged-in user's account details and settings from a business ePcvUser through
  * read-only properties, none of which can be changed through this wrapper. CanDo decodes
  * AccessLevel as a set of bit flags, one bit per AgentAccess value.
+ *
+ * Diagnostics go to a TraceSource that carries the full name of this type. Only warnings and errors
+ * are on by default. Token contents, names and email addresses are never written to it.
  */
 using CommonExtensions;
 using LorraVan.Business;
 using LorraVan.Support.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace LorraVan.SDLib
@@ -15,12 +20,33 @@
   {
     /// <summary>
     /// The argument replaces the default-built user from the field initializer; a null argument
-    /// makes every property read throw.
+    /// makes every property read throw, so it is traced here, where its origin is still known.
     /// </summary>
     public ePcvUser(LorraVan.Business.ePcvUser aUser)
     {
       _pcvUser = aUser;
-    }
+      if (aUser == null)
+      {
+        _trace.TraceEvent(TraceEventType.Error, NullUserEventId,
+          "Constructed with a null user; every property read will throw. Stack: {0}",
+          Environment.StackTrace);
+      }
+      else
+      {
+        TraceSnapshot();
+      }
+    }
+
+    private const Int32 NullUserEventId = 1;
+    private const Int32 SnapshotEventId = 2;
+    private const Int32 AccessCheckEventId = 3;
+    private const Int32 AccessOutOfRangeEventId = 4;
+    private const Int32 FlagReadEventId = 5;
+    private const Int32 TokenMissingEventId = 6;
+    private const Int32 DeleteSentEventId = 7;
+
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(ePcvUser).FullName, SourceLevels.Warning);
 
     private LorraVan.Business.ePcvUser _pcvUser = new LorraVan.Business.ePcvUser();
     /// <summary>
@@ -120,25 +146,52 @@
     {
       get
       {
-        return InternalUser.AfisToken;
+        Byte[] vToken = InternalUser.AfisToken;
+        // Only the absence of the token is traced, never its contents.
+        if ((vToken == null || vToken.Length == 0) && IsTracing(TraceEventType.Information))
+        {
+          _trace.TraceEvent(TraceEventType.Information, TokenMissingEventId,
+            "AfisToken read for agent {0} is {1}.",
+            InternalUser.AgentKey,
+            vToken == null ? "null" : "empty");
+        }
+        return vToken;
       }
     }
 
     /// <summary>
     /// Shifts AccessLevel right by the enum's numeric value and tests the lowest bit. Example:
     /// AccessLevel 5 (binary 101) gives true for value 0 or 2 and false for value 1. C# masks an
-    /// Int32 shift count to its low five bits, so a value of 32 tests bit 0 again.
+    /// Int32 shift count to its low five bits, so a value of 32 tests bit 0 again; such a value is
+    /// traced as a warning. Every decision is traced at verbose level.
     /// </summary>
     public Boolean CanDo(AgentAccess aAgentAccess)
     {
-      return (((InternalUser.AccessLevel >> (Int32)aAgentAccess) & 1) == 1);
+      Int32 vShift = (Int32)aAgentAccess;
+      Int32 vTestedBit = vShift & 31;
+      if (vShift != vTestedBit)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, AccessOutOfRangeEventId,
+          "AgentAccess value {0} is outside bits 0 to 31; bit {1} is tested instead.",
+          vShift, vTestedBit);
+      }
+
+      Int32 vAccessLevel = InternalUser.AccessLevel;
+      Boolean vAllowed = (((vAccessLevel >> vShift) & 1) == 1);
+      if (IsTracing(TraceEventType.Verbose))
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, AccessCheckEventId,
+          "CanDo({0}) is {1} for agent {2}: access level 0x{3:X8}, bit {4}.",
+          aAgentAccess, vAllowed, InternalUser.AgentKey, vAccessLevel, vTestedBit);
+      }
+      return vAllowed;
     }
 
     public Boolean CanRequestReport
     {
       get
       {
-        return InternalUser.CanRequestReport;
+        return TraceFlag("CanRequestReport", InternalUser.CanRequestReport);
       }
     }
     public DateTime? ELastLogin
@@ -166,7 +219,7 @@
     }
     public Boolean CaptureOnly
     {
-      get { return _pcvUser.CaptureOnly; }
+      get { return TraceFlag("CaptureOnly", _pcvUser.CaptureOnly); }
     }
     /// <summary>
     /// Renamed here: the business member is AllowFingerprintHosting.
@@ -181,16 +234,26 @@
     }
     public Boolean AllowOnlineSearch
     {
-      get { return _pcvUser.AllowOnlineSearch; }
+      get { return TraceFlag("AllowOnlineSearch", _pcvUser.AllowOnlineSearch); }
     }
 
     /// <summary>
     /// DeleteSentItems and DeleteSentAfterDays read the business DelSentItems and DelSentAfterDays;
-    /// no check ties the day count to the flag.
+    /// a set flag with a day count below one is traced, but neither value is altered.
     /// </summary>
     public bool DeleteSentItems
     {
-      get { return _pcvUser.DelSentItems; }
+      get
+      {
+        bool vDelete = _pcvUser.DelSentItems;
+        if (vDelete && IsTracing(TraceEventType.Information) && _pcvUser.DelSentAfterDays < 1)
+        {
+          _trace.TraceEvent(TraceEventType.Information, DeleteSentEventId,
+            "DeleteSentItems is set for agent {0} while DeleteSentAfterDays is {1}.",
+            _pcvUser.AgentKey, _pcvUser.DelSentAfterDays);
+        }
+        return vDelete;
+      }
     }
 
     public int DeleteSentAfterDays
@@ -217,6 +280,61 @@
     public String IndemnityPromptOnCapture
     {
       get { return _pcvUser.IndemnityPromptOnCapture; }
+    }
+
+    private static Boolean IsTracing(TraceEventType aEventType)
+    {
+      return _trace.Switch.ShouldTrace(aEventType);
+    }
+
+    /// <summary>
+    /// Traces a permission or mode flag at verbose level and hands the value back unchanged.
+    /// </summary>
+    private Boolean TraceFlag(String aName, Boolean aValue)
+    {
+      if (IsTracing(TraceEventType.Verbose))
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, FlagReadEventId,
+          "{0} is {1} for agent {2}.", aName, aValue, _pcvUser.AgentKey);
+      }
+      return aValue;
+    }
+
+    /// <summary>
+    /// Records the account state at the time of wrapping. The account is identified by its keys only.
+    /// </summary>
+    private void TraceSnapshot()
+    {
+      if (!IsTracing(TraceEventType.Information))
+        return;
+
+      _trace.TraceEvent(TraceEventType.Information, SnapshotEventId,
+        "User wrapped: agent {0}, client {1}, active {2}, administrator {3}, level {4}, " +
+        "access level 0x{5:X8} ({6}), can request report {7}, capture only {8}, online search {9}.",
+        _pcvUser.AgentKey,
+        _pcvUser.ClientKey,
+        _pcvUser.Active,
+        _pcvUser.Administrator,
+        _pcvUser.Level.HasValue ? _pcvUser.Level.Value.ToString() : "none",
+        _pcvUser.AccessLevel,
+        DescribeAccessLevel(_pcvUser.AccessLevel),
+        _pcvUser.CanRequestReport,
+        _pcvUser.CaptureOnly,
+        _pcvUser.AllowOnlineSearch);
+    }
+
+    /// <summary>
+    /// Lists the AgentAccess names of the set bits; a bit without a name appears as its number.
+    /// </summary>
+    private static String DescribeAccessLevel(Int32 aAccessLevel)
+    {
+      List<String> vNames = new List<String>();
+      for (Int32 vBit = 0; vBit < 32; vBit++)
+      {
+        if (((aAccessLevel >> vBit) & 1) == 1)
+          vNames.Add(Enum.ToObject(typeof(AgentAccess), vBit).ToString());
+      }
+      return vNames.Count == 0 ? "none" : String.Join(", ", vNames.ToArray());
     }
   }
 }
